The wallpaper carousel always shows both arrow buttons. At the first or last wallpaper, and when only the default wallpaper is owned, clicking an arrow does nothing and gives no feedback. An arrow should only be visible while it can still move the carousel, so players can tell at a glance whether more wallpapers lie in that direction.

Today the arrow handlers guard their own bounds. OnLeftArrowClick only acts while m_NowCenterIndex is below m_ItemList.Length - 1, and OnRightArrowClick only acts while m_NowCenterIndex is above 0. Both buttons stay active no matter where the carousel sits. A player looking at the last wallpaper still sees a left arrow that silently does nothing. With only "PICITD01" in the list, both arrows are shown even though there is nowhere to go.

The natural place to react is OnItemCenter. Every way of moving the carousel ends there: arrows, clicks, drags and the delayed SetItemCenter coroutine. That callback already recomputes m_NowCenterIndex, so I add a small helper that takes a center index and sets m_LeftButton and m_RightButton active using exactly the conditions the arrow handlers test. Reusing those conditions keeps the visibility and the click behaviour in agreement. I prefer hiding the buttons with SetActive over adding early checks in the handlers, because the handlers already guard their bounds; the gap is only what the player sees. The UIEventListener hooks stay attached to the inactive objects and work again as soon as the buttons are reactivated.

OnEnable needs a call as well. Until the 0.3 second SetItemCenter delay runs out, no centering has happened, and the arrows would keep whatever state they had on the last visit. The wallpaper list can also have grown or shrunk since then. I refresh them right after m_NowSelectIndex has been clamped, using that index, because it is the item about to be centered. I leave m_NowCenterIndex alone there, so arrow clicks during the delay behave as they do now. When OnItemCenter fires, it refreshes the arrows again from the real center index.

Example: the player owns two extra wallpapers, so m_ItemList has three entries. Centered on index 0, the right arrow is hidden, since it moves to lower indices and 0 > 0 is false, while the left arrow stays visible because 0 < 2. Centered on index 2, the left arrow is hidden (2 < 2 is false) and the right arrow is shown. Today both arrows show in every position. With only the default wallpaper, Length - 1 is 0, so both conditions are false for index 0 and both arrows disappear, where today both are shown and inert.

A test should enable the tab with a single-item list and check that both arrow objects are inactive. It should then center the last item of a longer list and check that only the right arrow remains active. The existing behaviour of the handlers at the bounds does not change, so the arrow doc comment that says each stops at its end stays true. The OnEnable comment about the delay gets a short extension explaining the early refresh.

@@ -65,7 +65,9 @@
 		
 		// m_NowSelectIndex carries over from the last visit, clamped to the rebuilt list. The
 		// delay lets the layout settle before centering.
+		// Until then the arrows reflect the item that is about to be centered.
 		m_NowSelectIndex = Mathf.Min( m_NowSelectIndex , m_ItemList.Length - 1 ) ;
+		RefreshArrowButtons( m_NowSelectIndex ) ;
 		StartCoroutine( SetItemCenter(0.3f , m_ItemList[m_NowSelectIndex].transform ) ) ;
 	}
 	
@@ -76,6 +78,16 @@
 		m_ItemList[m_NowSelectIndex].SetSelect( false ) ;
 		m_NowSelectIndex = m_NowCenterIndex ;
 		m_ItemList[m_NowSelectIndex].SetSelect( true ) ;
+		RefreshArrowButtons( m_NowCenterIndex ) ;
+	}
+	
+	/// <summary>
+	/// Shows only the arrows that can still move the carousel: the left arrow while a higher
+	/// index exists, the right arrow while a lower one does. With a single item both are hidden.
+	/// </summary>
+	void RefreshArrowButtons( int i_CenterIndex ){
+		m_LeftButton.SetActive( i_CenterIndex < m_ItemList.Length - 1 ) ;
+		m_RightButton.SetActive( i_CenterIndex > 0 ) ;
 	}
 	
 	/// <summary>
